The Move to Layer dialog accepts any typed name, and the box looks the same whatever that name will do. A misspelt name passes for a new layer, and "walls" typed where "Walls" is listed goes out as typed without a word. While the user types or picks, the dialog should say whether the entry means no layer, a listed layer or a new one, and should point out a listed name that differs only in upper and lower case. Screen readers should hear it too. What the dialog returns must not change.

The box is editable on purpose, so a name outside the list is legitimate and the dialog cannot simply refuse one. The trouble is that it gives no sign of which case the user is in. Ask hands back the trimmed text on OK, and nothing before that point compares it with the names in use. The user finds out about a slip only after the move, if at all.

Take a list holding "Walls" and "Doors". Typing "Wals" and pressing Move returns "Wals" today, with no remark. With the new lines the return value is still "Wals", but while it stands in the box the dialog reads "New layer: this name is not in the list." Typing "  Walls " returns "Walls" both before and after, and the dialog now says "Listed layer." because the comparison uses the trimmed text.

The case slip is the subtle one. With "Walls" listed, "walls" comes back as "walls", and autocompletion probably makes this easier to do, since it matches without regard to case and, as far as I know, keeps the letters already typed. It is tempting to swap in the listed spelling, but that changes what the caller gets and takes away the freedom to choose a spelling. I also have not checked whether the rest of the program treats the two spellings as one layer. So the message states only what the dialog knows: the name is listed as “Walls” and only upper and lower case differ.

A confirmation prompt on Move would be the other obvious route. It would interrupt everyone who creates layers deliberately, and it would come after the decision instead of during it. A line of text that follows the entry costs nothing to ignore. I hang it on the box's TextChanged, which covers typing and should cover picking from the drop-down as well, and I fill it once in the constructor so the initial name is described before the user touches anything.

Where the line goes matters, because the suggestion list opens beneath the box. A message there would be covered in exactly the case where a listed name resembles the typed one. I therefore put it directly above the box. Its length varies, and the longest message can wrap, so I reserve two lines of height; otherwise the dialog would shift under the user's hands between keystrokes. A very long layer name can still push it to a third line, which I accept, as clipping the name would be worse.

Layer names are free text, so one may contain an ampersand. A Label would by default swallow it as a mnemonic marker and show a name the user never typed, so the new label turns mnemonics off. The blank entry is tested first, ahead of any lookup, and whitespace alone counts as blank because it is trimmed. That matches Ask, where blank clears the layer.

A label that changes while focus sits in the box is silent to a screen reader unless it is marked as a live region. I set its LiveSetting to Polite and raise the live region event when the message actually changes. Typing a long new name therefore announces the new-layer message once instead of at every letter. The event is skipped until the label has a handle, so the first fill in the constructor announces nothing and does not force the handle into being early.

The message and the result must never disagree about what was entered, so I want one place that reads and trims the box, used by both. The comment explaining the trimming moves there with it. Ask keeps its signature and its null on cancel; the main window calls it with a list of layers and an initial name, and that call goes on compiling and receiving the same strings.

Choosing the message needs only the list and the trimmed name, so I keep it as a static function that a test can call without opening a window. With "Walls" and "Doors" listed, a test should pin down four answers: the empty string gives the no-layer message, "Walls" the listed one, "walls" the one quoting “Walls”, and "Wals" the new-layer one. A fifth case is worth having: if both "Walls" and "walls" are listed, "walls" must count as listed, which is why the exact match is tried before the one that ignores case.

@@ -1,7 +1,9 @@
 /*
  * Asks, through an editable drop-down of the layer names already in use, which layer the selection
  * should move to. Ask shows the dialog modally and returns the typed or picked text, trimmed, on
- * OK. Cancel or closing the window gives null.
+ * OK. Cancel or closing the window gives null. A line above the box says, as the user types, what
+ * the entry means: no layer, a listed layer, a new one, or a listed name in other upper and lower
+ * case. It only informs; the text is returned as entered.
  */
 using System.Windows.Forms.Automation;
 
@@ -21,6 +23,17 @@
         AutoCompleteSource = AutoCompleteSource.ListItems,
     };
 
+    /// <summary>
+    /// Says what the entry means. Layer names can hold an ampersand, so mnemonics are off, and the
+    /// live setting lets a screen reader speak a change while the focus stays in the box.
+    /// </summary>
+    private readonly Label _hint = new()
+    {
+        AutoSize = true,
+        UseMnemonic = false,
+        LiveSetting = AutomationLiveSetting.Polite,
+    };
+
     private MoveToLayerDialog(IReadOnlyList<string> used, string current)
     {
         Text = "Move to Layer";
@@ -38,6 +51,11 @@
         _layer.Text = current;
         _layer.Width = LogicalToDeviceUnits(260);
         A11y.Name(_layer, "Layer");
+        // Room for two lines from the start, so the dialog keeps its size when a hint wraps.
+        _hint.MinimumSize = new(0, 2 * Font.Height);
+        _hint.MaximumSize = new(LogicalToDeviceUnits(320), 0);
+        _layer.TextChanged += (_, _) => UpdateHint(used);
+        UpdateHint(used);
 
         var move = new Button { Text = "Move", DialogResult = DialogResult.OK, AutoSize = true };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -55,6 +73,8 @@
                 "and hides the layers.",
             AutoSize = true, MaximumSize = new(LogicalToDeviceUnits(320), 0),
         });
+        // The hint goes above the box, as the suggestion list would cover it below.
+        grid.Controls.Add(_hint);
         grid.Controls.Add(_layer);
         grid.Controls.Add(buttons);
         Controls.Add(grid);
@@ -69,8 +89,29 @@
     public static string? Ask(IWin32Window owner, IReadOnlyList<string> used, string current)
     {
         using var dialog = new MoveToLayerDialog(used, current);
-        // Trimming turns a whitespace-only entry into an empty string, which is the no-layer case,
-        // and turns "  Walls " into "Walls".
-        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog._layer.Text.Trim() : null;
+        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.Entry : null;
+    }
+
+    // Trimming turns a whitespace-only entry into an empty string, which is the no-layer case,
+    // and turns "  Walls " into "Walls".
+    private string Entry => _layer.Text.Trim();
+
+    private void UpdateHint(IReadOnlyList<string> used)
+    {
+        var hint = HintFor(used, Entry);
+        if (_hint.Text == hint) return;
+        _hint.Text = hint;
+        if (_hint.IsHandleCreated) _hint.AccessibilityObject.RaiseLiveRegionChanged();
+    }
+
+    /// <summary>What the trimmed <paramref name="name"/> means, given the names in use.</summary>
+    internal static string HintFor(IReadOnlyList<string> used, string name)
+    {
+        if (name.Length == 0) return "No layer: the selected markups go on none.";
+        if (used.Contains(name)) return "Listed layer.";
+        var near = used.FirstOrDefault(u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+        return near is null
+            ? "New layer: this name is not in the list."
+            : $"Listed as “{near}”; only upper and lower case differ.";
     }
 }
